Creating a device item costs more than it should. Every item re-reads and re-measures its branch's wide string and builds its ID through several throwaway managed strings before the module copies it. That cost grows with the number of leafs a branch holds. The item IDs, the printed output and the handed-over strings must stay exactly as they are now.

CreateItem is the one routine here that runs once per leaf. A real plug-in would call it for every item under a branch. For each item it calls new string(Module1.GetWideStringBuffer(...)) on the branch, which scans the module's buffer for its terminator and allocates a managed copy. It then concatenates that copy with "." and the name into a second managed string. Wide then pins that string and hands it to OpcStrDup, which measures it again and copies it into the module's heap. Only that last copy is needed. The branch name is the same for every leaf of the branch, yet it is read and measured again for each one.

The branch ID should therefore be read once, where the branch is created, and passed into CreateItem as a string. Inside CreateItem I assemble the item ID directly in a stackalloc'd char buffer sized to branchID.Length + name.Length plus the dot and the terminator, and give that buffer straight to Module1.OpcStrDup. That drops the managed concatenation and the pinning. I don't use Span or string.Create, because the module's C++/CLI setup may target a framework that lacks them. Plain foreach copies into the buffer work everywhere. The leaf name still goes through Wide, because AddLeaf needs its own module-owned copy and that path has nothing to save. The progress message still needs a managed string, but "create " + branchID + "." + name is a single concatenation and prints the same text as before.

The buffer needs room for both parts, the dot and the terminating zero, which makes two more than the combined lengths. Forgetting the terminator would let OpcStrDup read past the end. The doc comment has to say that the caller now supplies the branch ID. Main reads it right after AddBranch and uses it for both items.

Take the Boiler branch whose buffer reads "Boiler" and the name "Temperature". Before, the code makes two managed strings, "Boiler" and "Boiler.Temperature", plus a pinned dup, and the step prints "create Boiler.Temperature". After, the stack buffer holds "Boiler.Temperature\0" (19 chars), the dup gets the same 18 characters, and the step prints the same line. "Pressure" gives "Boiler.Pressure" in both versions, but the branch is now read only once for the two items.

@@ -27,8 +27,9 @@
             Console.WriteLine("  bandwidth {0}, state {1}, vendor {2}", bandWidth, (int)state, new string((char*)vendor));
 
             CSASBranch* boiler = Module1.AddBranch(root, Program.Wide("Boiler"));
-            CMyDeviceItem* temperature = Program.CreateItem(server, boiler, "Temperature", 1, 1);
-            CMyDeviceItem* pressure = Program.CreateItem(server, boiler, "Pressure", 2, 3);
+            string boilerID = new string(Module1.GetWideStringBuffer((CWideString*)boiler));
+            CMyDeviceItem* temperature = Program.CreateItem(server, boiler, boilerID, "Temperature", 1, 1);
+            CMyDeviceItem* pressure = Program.CreateItem(server, boiler, boilerID, "Pressure", 2, 3);
             Program.Print("attach Boiler.Temperature", Module1.AttachDeviceItem(temperature));
             Program.Print("attach Boiler.Pressure", Module1.AttachDeviceItem(pressure));
 
@@ -74,16 +75,26 @@
 
         /// <summary>
         /// A VT_R8 item with the plug-in's handle, created by the module in its item array and added
-        /// as a leaf of the branch.
+        /// as a leaf of the branch. The caller reads the branch's ID once and passes it for every leaf,
+        /// and the item ID is assembled on the stack before the module copies it.
         /// </summary>
-        private static CMyDeviceItem* CreateItem(CMyDataServer* server, CSASBranch* branch, string name, uint handle, uint accessRights) {
+        private static CMyDeviceItem* CreateItem(CMyDataServer* server, CSASBranch* branch, string branchID, string name, uint handle, uint accessRights) {
             tagVARIANT value;
             Module1.memset(&value, 0, (uint)sizeof(tagVARIANT));
             *((ushort*)&value) = 5;
             *((double*)((nint)(&value) + 8)) = 20.5;
-            string itemID = new string(Module1.GetWideStringBuffer((CWideString*)branch)) + "." + name;
+            char* itemID = stackalloc char[branchID.Length + name.Length + 2];
+            int length = 0;
+            foreach (char character in branchID) {
+                itemID[length++] = character;
+            }
+            itemID[length++] = '.';
+            foreach (char character in name) {
+                itemID[length++] = character;
+            }
+            itemID[length] = '\0';
             int item = 0;
-            Program.Print("create " + itemID, Module1.AddItem(server, handle, Program.Wide(itemID), accessRights, &value, (CMyDeviceItem**)&item));
+            Program.Print("create " + branchID + "." + name, Module1.AddItem(server, handle, Module1.OpcStrDup(itemID), accessRights, &value, (CMyDeviceItem**)&item));
             Module1.AddLeaf(branch, Program.Wide(name), (CDeviceItem*)item);
             return (CMyDeviceItem*)item;
         }
